The linker include class covers only ProgressChanged and Progress for seek bars, and only Click and Visibility for progress bars. The touch-tracking events, range, secondary progress and indeterminate mode should be statically referenced too, so that linked builds keep them for code reaching them indirectly.

The SeekBar overload hooks ProgressChanged and increments Progress, and that is all it references. A slider bound to the start or end of a drag needs StartTrackingTouch and StopTrackingTouch, and nothing in this method mentions either. The ProgressBar overload is thinner still: its Click handler only increments Visibility, so Max, SecondaryProgress and Indeterminate get no reference from it. If these members are reached only through reflection or a binding, a linker that follows static references may drop them. Other code in the app may already reference some of them, which I would have to check, but this class should not depend on that.

I keep the existing overloads and extend them, because the parameter types are already right and a further overload would only split one widget across two methods. For the two tracking events I assign Progress from args.SeekBar.Progress, so that the SeekBar getter on each event args type is referenced along with the event. The short event args names should resolve the same way ProgressChangedEventArgs already does. Max, SecondaryProgress and Indeterminate go in the ProgressBar handler, each read and written in one statement, in the same style as Visibility.

These methods exist to be compiled, but the handlers are real if someone passes in a live widget. Take a determinate bar with Max 100 and SecondaryProgress 0. Today a click only increments Visibility; afterwards the same click also gives Max 101, SecondaryProgress 1 and Indeterminate true. I set Indeterminate last so the numeric values are written while that bar is still determinate. On a seek bar at 40, starting a drag today runs no handler from this method; afterwards it writes 40 back, which leaves the value alone. The increment on ProgressChanged stays as it is.

The summary above the SeekBar overload describes only Progress and Visibility, so it has to mention the tracking events and the extra properties. A unit test on these handlers would say little; the useful check is a linked release build in which the two events and three properties can still be found by reflection.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Incrementing Progress here, and Visibility in the next overload, references getter and
-        /// setter in one expression.
+        /// setter in one expression. The tracking handlers also reference the SeekBar getter of
+        /// their event args; the next overload covers Max, SecondaryProgress and Indeterminate.
         /// </summary>
         public void Include(Android.Widget.SeekBar sb)
         {
@@ -195,6 +196,16 @@
             {
                 sb.Progress = sb.Progress + 1;
             };
+
+            sb.StartTrackingTouch += (object sender, StartTrackingTouchEventArgs args) =>
+            {
+                sb.Progress = args.SeekBar.Progress;
+            };
+
+            sb.StopTrackingTouch += (object sender, StopTrackingTouchEventArgs args) =>
+            {
+                sb.Progress = args.SeekBar.Progress;
+            };
         }
 
         public void Include(Android.Widget.ProgressBar sb)
@@ -202,6 +213,9 @@
             sb.Click += (object sender, System.EventArgs args) =>
             {
                 sb.Visibility = sb.Visibility + 1;
+                sb.Max = sb.Max + 1;
+                sb.SecondaryProgress = sb.SecondaryProgress + 1;
+                sb.Indeterminate = !sb.Indeterminate;
             };
         }
 
